A soft key press is remembered until something reads it or clears it, with no record of when it happened. A key touched by accident early in a run can therefore satisfy a check made minutes later, as if the operator had just pressed it. Let a caller of IsKeyPressed also pass a maximum age as a TimeSpan, so that only a recent enough press counts. A press that is too old for one caller should stay available to others. Calls that pass only a key number must keep giving the answers they give today.

SoftKeyTools keeps one boolean per key in a static array. PressKey sets the slot for a key, IsKeyPressed reads it, and ClearKeyPresses resets all of them. The comment on the array says plainly that presses persist until read or explicitly cleared. That is a reasonable latch, but the boolean is all there is: once a key is down in the array, nothing can distinguish a press made a moment ago from one made long before the question was asked.

That matters because of who asks. The condition engine calls IsKeyPressed with the key number of a condition and returns the answer directly, while the form calls PressKey when a user key is used. A condition probably gets evaluated only when a step reaches it, which can be well after the key was touched. The need is for the reader to be able to say how recent a press has to be, and for that the time of the press has to be kept beside the flag.

I want the limit to belong to the query and not to the class. A single expiry applied to every press would change what existing callers get, and one value could hardly suit every condition. Having PressKey take a lifetime would put the decision in the form, which does not know who will read the key. So IsKeyPressed gains a second form taking a TimeSpan, and the one-argument form passes TimeSpan.MaxValue to it. No age can exceed that value, so every stored press still counts there and both forms share one body.

For the time source I prefer a running Stopwatch over DateTime.Now. The wall clock can be moved by a time synchronisation or a daylight saving change, and a press could then look an hour old or appear to come from the future. The stopwatch only moves forward, so the difference between its current Elapsed and the stored value is a true age. It needs the System.Diagnostics namespace, which is part of the standard library.

Take key 3, pressed when the clock stands at 10 seconds and queried at 70 seconds. Today slot 2 is true, so IsKeyPressed(3) returns true and clears every slot. Afterwards the same call does the same thing, because 60 seconds is below the maximum. With a limit of 5 seconds the age of 60 seconds is too great, so the answer is false and nothing is cleared. If the operator presses key 3 again at 68 seconds, the stored time moves to 68, the age at 70 is 2 seconds, and the limited query returns true.

The less obvious choice is what to do with a press that is too old for the query. I could drop it on the spot, but the limit is one caller's opinion, and another caller with a longer limit or none may still accept the press. The present code already has the rule that a negative answer leaves the stored presses alone, and keeping to it is the least surprising option. A positive answer still consumes every stored press, not only the one asked about.

Keeping two arrays raises a question the single boolean did not: they have to agree. The engine and the form probably run on different threads, and a TimeSpan is a 64-bit value that a 32-bit process may not read in one piece. I therefore hold one private lock around the press, the query and the clear. The query calls ClearKeyPresses while holding it, which is fine because C# locks are re-entrant, and nothing outside the class except the stopwatch is called under the lock, so it cannot deadlock with other code.

The lock has one small side effect worth stating. At present a press that lands between the check in IsKeyPressed and the clearing that follows can be wiped without anyone having seen it. With the lock it lands either before the check or after the clear, and in the second case it survives for the next query. On a single thread the one-argument answers stay as they are.

The limits of the comparison are simple. A press whose age equals the limit still counts, since only a greater age is refused. Ages are never negative, so a negative limit matches nothing, and I document that instead of throwing. Key numbers outside 1 to 10 still fail on the array index as they do now. ClearKeyPresses need not touch the times, because a time is consulted only when its flag is set, and PressKey always writes both.

A test should pin down that a fresh press passes a generous limit and that a press older than a short limit, after a brief sleep, gives false. It should then check that the one-argument call still returns true for that same old press, and that a second call returns false. Pressing again after the sleep should satisfy the limit. It is also worth checking that nothing looks IsKeyPressed up by name alone through reflection, since the name now has two forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JalroRen {
@@ -127,7 +128,7 @@
   }
 }
 /// <summary>
-/// SoftKeyTools - Stores Boolean values to indicate that a soft key has been pressed.
+/// SoftKeyTools - Stores which soft keys have been pressed and when each was last pressed.
 /// </summary>
 internal static class SoftKeyTools {
   private const int MaxKeys = 10;
@@ -136,31 +137,66 @@
   /// cleared.
   /// </summary>
   private static bool[] keyPress = new bool[MaxKeys];
+  /// <summary>
+  /// Clock reading at the latest press of each key. An entry has a meaning only while the same slot
+  /// of keyPress is true.
+  /// </summary>
+  private static TimeSpan[] keyPressTime = new TimeSpan[MaxKeys];
+  /// <summary>
+  /// Only moves forward, so the age of a press does not depend on changes to the system time.
+  /// </summary>
+  private static readonly Stopwatch clock = Stopwatch.StartNew();
+  /// <summary>
+  /// Held while keyPress and keyPressTime are read or written, so that the two always agree.
+  /// </summary>
+  private static readonly object keyLock = new object();
 
   /// <summary>
   /// Keys are numbered 1 through MaxKeys, so key 1 maps to slot 0 and key 10 to slot 9; 0 or 11
   /// throws IndexOutOfRangeException.
   /// </summary>
   public static void PressKey(int key) {
-    keyPress[key - 1] = true;
+    lock (keyLock) {
+      keyPress[key - 1] = true;
+      // A repeated press restarts the age of the key's press.
+      keyPressTime[key - 1] = clock.Elapsed;
+    }
   }
 
   public static bool IsKeyPressed(int key) {
-    // An unpressed key returns here without clearing, leaving other keys' presses intact for later
-    // reads.
-    if (!keyPress[key - 1])
-      return false;
-
-    // A positive read consumes every stored press, not just this key's, so a second query for any
-    // key returns false until PressKey is called again.
-    ClearKeyPresses();
-    return true;
+    // No press can be older than this, so every stored press counts.
+    return IsKeyPressed(key, TimeSpan.MaxValue);
+  }
+
+  /// <summary>
+  /// As above, but the key's latest press counts only if it is no older than maxAge. A negative
+  /// maxAge matches no press.
+  /// </summary>
+  public static bool IsKeyPressed(int key, TimeSpan maxAge) {
+    lock (keyLock) {
+      // An unpressed key returns here without clearing, leaving other keys' presses intact for
+      // later reads.
+      if (!keyPress[key - 1])
+        return false;
+
+      // A press too old for this caller also stays stored, since another caller may accept it.
+      if (clock.Elapsed - keyPressTime[key - 1] > maxAge)
+        return false;
+
+      // A positive read consumes every stored press, not just this key's, so a second query for any
+      // key returns false until PressKey is called again.
+      ClearKeyPresses();
+      return true;
+    }
   }
 
   public static void ClearKeyPresses() {
-    // Resets all slots so no earlier press is reported after a reset.
-    for (int i = 0; i < MaxKeys; i++)
-      keyPress[i] = false;
+    lock (keyLock) {
+      // Resets all slots so no earlier press is reported after a reset. The press times can stay,
+      // as they are only read for a slot that is set.
+      for (int i = 0; i < MaxKeys; i++)
+        keyPress[i] = false;
+    }
   }
 }
 public class UserGetEventArgs : EventArgs {
